After a source loads, the resolution box often does not show the scanner's actual resolution. When the source reports resolutions as a range, the stepped entries are filled in but none is selected to match the current X resolution. When it reports a list, only an exact text match is selected, so a current value that is not offered leaves whatever selection the binding happened to pick. In both cases the box should show the current resolution, or the nearest offered value when there is no exact entry, so users are not misled about what they will scan at.

The resolution handling in updateCapabilityControls splits on the kind of object bhf(mn) returns. For a range, it passes the range and the current X resolution to bbq, then fills comboBox4 through updateTrackControl, which lists every value from the minimum upward in steps while the value stays below the maximum plus one. For a list, it binds the list as comboBox4's DataSource, runs FindStringExact on the text of EZTwain.GetXResolution() and sets SelectedIndex only if that returns something above -1.

The gap is that the range branch never selects anything in comboBox4 itself. Whatever bbi leaves as the selection is what the user sees, and this code does not tie it to the source's current resolution. The list branch does try, but only by exact text. If the source's current resolution lies between offered values, or its text does not match an entry's text character for character, FindStringExact gives -1 and the selection stays wherever the binding put it.

Take a range of 100 to 300 with step 100 and a current resolution of 300. updateTrackControl produces "100", "200" and "300", and nothing in these lines selects "300". Take a list of 75, 150, 300 and 600 with a current resolution of 200. FindStringExact("200") returns -1, so the selection is left alone. With the new lines, the first case selects index 2, "300". In the second case the distances are 125, 50, 100 and 400, so "150" is selected.

I want one rule for both shapes, so I am adding a small static helper, selectClosestEntry, beside updateTrackControl. It walks the combo box's items, turns each into text with GetItemText, parses it with double.TryParse and keeps the index with the smallest absolute distance to the wanted value. Items that do not parse are skipped. If no item parses, including when the box is empty, the selection is left as it is. This matches how the current code treats a -1 from FindStringExact. The helper runs on the UI thread, reached through a single comboBox4.Invoke after the if/else. Both branches then share the selection step, and the list branch's two-step read-then-assign dance goes away. GetItemText also works when the box is data-bound, so Items reflects the bound list in the list branch and the entries bbi adds in the range branch.

I considered keeping FindStringExact and only adding the same exact lookup to the range branch. That would still miss every value between steps, which is the common case when a source rounds or reports an odd current value. Matching by number also removes the dependence on exact text formatting, for example "300" against "300.0". Parsing uses the current culture, and updateTrackControl already writes its entries with float.ToString in the current culture, so the two sides agree. I leave the bbq call exactly as it is, still passing EZTwain.GetXResolution() directly, so nothing that depends on its argument type changes. The current resolution for the selection is read once after the branches, into a double.

The comparison uses a strict less-than, so on a tie the earlier entry wins. With ascending entries 200 and 300 and a wanted value of 250, that is 200. An exact match has distance 0 and always wins. The first of several equal entries is chosen, as FindStringExact would choose it. A range whose step never reaches the current value still selects its nearest neighbour rather than nothing.

Outside this path, the load thread now reads GetXResolution itself rather than inside the UI-thread lambda of the list branch. This matches how the range branch already reads it for bbq. I also rewrite the comment above the split, because it describes exact-text matching and FindStringExact, which no longer apply. The new comment says that the nearest entry is selected in both cases and that a box without numeric entries keeps its selection. Nothing else in the form is touched. Page sizes, pixel types and the track bars behave as before.

A test should pin down selectClosestEntry on its own with a few cases. An exact hit (100, 200, 300 wanting 300 selects index 2). A value between entries (wanting 240 selects 200). A tie (wanting 250 selects 200). Non-numeric items are skipped. An empty box keeps SelectedIndex at -1. Together these cover both branches, because each now ends with the same call.

@@ -37,6 +37,32 @@
                 value += step;
             }
             bbi(combobox, list);
+        }
+
+        /// <summary>
+        /// Selects the entry whose number lies closest to the wanted value, so the box shows the
+        /// source's current setting even when it falls between offered entries. Entries whose text
+        /// is not a number are skipped, and the selection is left alone when none is a number.
+        /// Ties keep the earlier entry: entries 100, 200 and 300 select 200 for 240 and for 250.
+        /// </summary>
+        private static void selectClosestEntry(ComboBox combobox, double wanted)
+        {
+            int bestIndex = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < combobox.Items.Count; i++)
+            {
+                double entry;
+                if (!double.TryParse(combobox.GetItemText(combobox.Items[i]), out entry))
+                    continue;
+                double distance = Math.Abs(entry - wanted);
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+            if (bestIndex > -1)
+                combobox.SelectedIndex = bestIndex;
         }
 
         /// <summary>
@@ -175,8 +201,9 @@
 
             object resolutions = bhf(mn);
             // Resolutions arrive either as a range, expanded into stepped combo entries, or as a
-            // list bound directly, with the current X resolution matched by exact text.
-            // FindStringExact returns -1 on no match, which leaves the selection unchanged.
+            // list bound directly. Either way the entry nearest the current X resolution is then
+            // selected, so a value between entries still shows its closest neighbour; a box with
+            // no numeric entries keeps its selection.
             if (((string)bhd(resolutions.GetType())).Equals(j.bg.aje(19322)))
             {
                 Colors.ScanRange rangeVal = (Colors.ScanRange)resolutions;
@@ -187,11 +214,9 @@
             {
                 List<object> listVal = (List<object>)resolutions;
                 comboBox4.Invoke(new MethodInvoker(() => comboBox4.DataSource = listVal));
-                int resolutionIndex = 0;
-                comboBox4.Invoke(new MethodInvoker(() => resolutionIndex = comboBox4.FindStringExact(EZTwain.GetXResolution().ToString())));
-                if (resolutionIndex > -1)
-                    comboBox4.Invoke(new MethodInvoker(() => comboBox4.SelectedIndex = resolutionIndex));
-            }
+            }
+            double currentResolution = EZTwain.GetXResolution();
+            comboBox4.Invoke(new MethodInvoker(() => selectClosestEntry(comboBox4, currentResolution)));
 
             var supportedPixelTypes = mn.GetOptionLabels();
             jg.Invoke(new MethodInvoker(() => jg.DataSource = supportedPixelTypes));
